Expanding or collapsing in Tree is all or nothing: the flag goes to the start item and every descendant, and the searches always walk down to the leaves. A user who wants to open only the top two levels of a large tree, or close the roots while keeping the state underneath, has no way to ask for it. Let callers of the searches and of collapse/expand say how many levels below the start item, or below the roots, to cover. Zero or less means the start items alone. Items further down stay untouched, and existing calls behave as today.

CollapseExpandAll passes each root to CollapseExpand, and CollapseExpand writes IsExpanded on everything that FindAllTreeItemsBFS yields for that item. The walk goes on into every child that GetChildren returns, so the flag reaches the whole subtree. The comment above CollapseExpand says so itself: every descendant, not just one level. There is no argument that makes it stop earlier.

That is awkward for the common wish to open a tree just far enough to see its outline. Expanding everything in a deep tree unfolds all of it at once. Collapsing everything has the opposite cost: each nested item loses its own flag, so when a root is opened again the branches below it are all closed, although the caller only wanted the roots shut.

The cause sits in the walks, not in the collapse methods. FindAllTreeItemsDFS and FindAllTreeItemsBFS take only a start item, and their recursive calls carry nothing about how far they have come. FindAllTreeItems takes a strategy and hands each root to one of them. So the limit belongs in the two walks, and the other methods only need to pass it along.

I express the limit as a count of levels below the start item, called levelsBelow. Each recursive step passes the count minus one, and children are visited only while the count is greater than zero. Zero therefore yields the start item alone, one adds its children, two adds the grandchildren. A negative count fails the same comparison and behaves like zero, which I document instead of throwing, because an exception inside an iterator only surfaces once somebody enumerates it.

An alternative is to filter the finished walk on each item's own depth. I prefer the count for two reasons. Filtering would still visit every descendant only to discard most of them, while the count prunes the branch. And a depth measured from the top of the tree is the wrong yardstick when the start is a nested item: the caller of CollapseExpand thinks in levels below the item at hand.

I also consider a new traversal strategy, since FindAllTreeItems already switches on one. That does not fit: how deep to go is independent of whether parents come before or after their children, and both orders should be limitable. The switch also sends unrecognised values to the parent-first walk, which I want to leave exactly as it is.

The new parameter comes in as overloads next to the existing signatures, not as an optional parameter on them. WpTree derives from Tree, and the existing methods probably also satisfy ITree, so their exact signatures have to stay. The old forms forward with AllLevels, a private constant equal to int.MaxValue. A recursion that deep exhausts the stack long before the counter reaches zero, so in practice this means no limit.

Take a root A with children B and C, where B has a child D, and no flags set. Today CollapseExpandAll(true) walks A, B, D, C and sets IsExpanded on all four. With a limit of 1 the new overload walks A, B, C and sets those three, while D keeps false. With a limit of 0 only A is written. The call without a limit still reaches all four items in the same order.

The same tree shows the searches. FindAllTreeItemsDFS on A yields D, B, C, A today, and it keeps doing so without a limit. With a limit of 1 it yields B, C, A, and with 0 just A. The child-first order is preserved because the check only encloses the loop over the children; the item itself is still yielded after that loop. In the parent-first walk the item is yielded before the check, so that order holds too.

Type filtering needs a decision. An item that is not of type T is skipped in the result, but its descendants are searched all the same. I keep that, and such an item still uses up one level. If A and D match T but B does not, a limit of 1 gives A and not D, since D sits two levels down whatever B is. Counting only matching items would make the reach depend on T, which is hard to predict from the outside.

Laziness has to survive as well. The old walk methods are iterators, so nothing runs until enumeration. After the change they are plain methods that return the iterator of the overload, and that is equally lazy: calling FindAllTreeItemsDFS without enumerating still touches no item. The same goes for FindAllTreeItems with a strategy, where the roots are still read inside the iterator body.

At the limit, GetChildren is not called at all. That is what makes a shallow expand cheap on a large tree. It would also help if an item type builds its children on demand, though whether any does still has to be checked. What I do not do is close the items beyond the limit. Expanding two levels leaves an already open third level open, and a caller who wants a clean outline can collapse everything first and then expand with a limit.

Besides the code, the comment at the head of the file describes what searches and expand/collapse can do, so it gains a sentence on the limit. The existing summary on CollapseExpand stays true for the two-argument form, and the new overload gets its own summary that spells out that deeper items keep their flag. It is also worth checking that WpTree does not already declare members with the same signatures, as it would then hide the new ones.

A test should build the A, B, C, D tree and pin both walk orders with no limit, with 1, with 0 and with a negative count. It should also pin that FindAllTreeItems applies the limit per root under both strategies, using two roots of different depth. For the flag, set D to expanded, collapse with a limit of 0, and assert that A is closed while D is still open; then collapse without a limit and assert that D is closed too.

@@ -2,7 +2,8 @@
  * Keeps a forest of tree items in an observable root list and walks it recursively. Adding an item
  * to the roots clears its parent link and links it to this tree, and removing a root clears its
  * tree link. Searches recurse through GetChildren and yield the items of a requested type, either
- * parent before children or children before parent. Selection lookup, removal, expand/collapse and
+ * parent before children or children before parent. Searches and expand/collapse can be limited to
+ * a number of levels below the start item. Selection lookup, removal, expand/collapse and
  * depth queries are built on these walks. TreeChildrenCollection is an observable list that can
  * report which tree it belongs to, either directly or through its owning item.
  */
@@ -27,6 +28,11 @@
         }
 
 
+        /// <summary>
+        /// Level limit used by the walks without an explicit limit; no real tree gets this deep.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
         private readonly ObservableCollection<ITreeItem> _roots = null;
         
         /// <summary>
@@ -137,11 +143,23 @@
         /// </summary>
         public IEnumerable<T> FindAllTreeItemsDFS<T>(ITreeItem currentItem) where T : ITreeItem
         {
-            foreach (var childItem in currentItem.GetChildren().OfType<ITreeItem>())
-            {
-                foreach (var foundItem in FindAllTreeItemsDFS<T>(childItem))
-                {
-                    yield return foundItem;
+            return FindAllTreeItemsDFS<T>(currentItem, AllLevels);
+        }
+
+        /// <summary>
+        /// Same order, but goes at most levelsBelow levels below the start item. 0 or less yields
+        /// the start item only. Items not of type T still count as a level.
+        /// </summary>
+        public IEnumerable<T> FindAllTreeItemsDFS<T>(ITreeItem currentItem, int levelsBelow) where T : ITreeItem
+        {
+            if (levelsBelow > 0)
+            {
+                foreach (var childItem in currentItem.GetChildren().OfType<ITreeItem>())
+                {
+                    foreach (var foundItem in FindAllTreeItemsDFS<T>(childItem, levelsBelow - 1))
+                    {
+                        yield return foundItem;
+                    }
                 }
             }
 
@@ -159,16 +177,28 @@
         /// </summary>
         public IEnumerable<T> FindAllTreeItemsBFS<T>(ITreeItem currentItem) where T : ITreeItem
         {
+            return FindAllTreeItemsBFS<T>(currentItem, AllLevels);
+        }
+
+        /// <summary>
+        /// Same order, but goes at most levelsBelow levels below the start item. 0 or less yields
+        /// the start item only. Items not of type T still count as a level.
+        /// </summary>
+        public IEnumerable<T> FindAllTreeItemsBFS<T>(ITreeItem currentItem, int levelsBelow) where T : ITreeItem
+        {
             if (currentItem is T)
             {
                 yield return (T)(object)currentItem;
             }
 
-            foreach (var childItem in currentItem.GetChildren().OfType<ITreeItem>())
-            {
-                foreach(var foundItem in FindAllTreeItemsBFS<T>(childItem))
-                {
-                    yield return foundItem;
+            if (levelsBelow > 0)
+            {
+                foreach (var childItem in currentItem.GetChildren().OfType<ITreeItem>())
+                {
+                    foreach(var foundItem in FindAllTreeItemsBFS<T>(childItem, levelsBelow - 1))
+                    {
+                        yield return foundItem;
+                    }
                 }
             }
         }
@@ -184,12 +214,21 @@
 
         public IEnumerable<T> FindAllTreeItems<T>(TreeTraversal strategy) where T : ITreeItem
         {
+            return FindAllTreeItems<T>(strategy, AllLevels);
+        }
+
+        /// <summary>
+        /// Searches the roots and at most levelsBelow levels below them; 0 or less searches the
+        /// roots only.
+        /// </summary>
+        public IEnumerable<T> FindAllTreeItems<T>(TreeTraversal strategy, int levelsBelow) where T : ITreeItem
+        {
             foreach(var rootItem in GetRoots())
             {
                 switch(strategy)
                 {
                     case TreeTraversal.DepthFirst:
-                        foreach (var foundItem in FindAllTreeItemsDFS<T>(rootItem))
+                        foreach (var foundItem in FindAllTreeItemsDFS<T>(rootItem, levelsBelow))
                         {
                             yield return foundItem;
                         }
@@ -197,7 +236,7 @@
                     case TreeTraversal.BreadthFirst:
                     // Any unrecognised strategy value also falls through to the parent-first walk.
                     default:
-                        foreach (var foundItem in FindAllTreeItemsBFS<T>(rootItem))
+                        foreach (var foundItem in FindAllTreeItemsBFS<T>(rootItem, levelsBelow))
                         {
                             yield return foundItem;
                         }
@@ -247,9 +286,18 @@
 
         public void CollapseExpandAll(bool expand)
         {
+            CollapseExpandAll(expand, AllLevels);
+        }
+
+        /// <summary>
+        /// Covers the roots and at most levelsBelow levels below them. Deeper items keep their
+        /// flag, so collapsing with 0 closes the roots and preserves the state of their branches.
+        /// </summary>
+        public void CollapseExpandAll(bool expand, int levelsBelow)
+        {
             foreach (var rootItem in GetRoots())
             {
-                CollapseExpand(rootItem, expand);
+                CollapseExpand(rootItem, expand, levelsBelow);
             }
         }
 
@@ -258,7 +306,16 @@
         /// </summary>
         public void CollapseExpand(ITreeItem item, bool expand)
         {
-            foreach (var foundItem in this.FindAllTreeItemsBFS<ITreeItem>(item))
+            CollapseExpand(item, expand, AllLevels);
+        }
+
+        /// <summary>
+        /// Sets the flag on the item and at most levelsBelow levels below it; 0 or less sets it on
+        /// the item only. Deeper items keep their flag.
+        /// </summary>
+        public void CollapseExpand(ITreeItem item, bool expand, int levelsBelow)
+        {
+            foreach (var foundItem in this.FindAllTreeItemsBFS<ITreeItem>(item, levelsBelow))
             {
                  foundItem.IsExpanded = expand;
             }
